The self-check converter can only give one text per binding. The whole parameter becomes the end of a single resource key, so a view that wants, say, a short title and an explanation for the same code needs two bindings, each showing its own "-" when a translation is missing.

Let a binding parameter name several texts separated by "|". The translated ones should appear on separate lines in the order given, untranslated ones should be left out, and "-" should appear only when none is found. Parameters without "|" must behave exactly as they do now.

The converter takes a self-check code, turns it into a name and formats "SelfCheck", that name and the binding parameter into one key. That key goes to LanguageMng once, and the answer is either the text or "-". Since the parameter is pasted in whole as the last piece of the key, one binding can only ever ask for one text. The limit comes from how the key is built; nothing about the codes themselves requires it.

A view that wants two texts for the same code has to bind the same value twice and lay out two elements. Each then decides on its own whether to show "-", so a code with a title but no explanation ends up with a real text beside a stray dash. Only something that sees all requested texts together can tell "nothing is known" from "one of these is missing", and the converter is the natural place for that.

I let the parameter carry a list, with "|" between the parts. The name is worked out once, each part is looked up on its own, and the texts found are joined with a line break. The alternative would be a second converter for combined texts, but it would need the same code-to-name mapping and the same rule for recognising a missing translation. Two copies of that switch would drift apart as soon as a code is added to one of them.

To do this cleanly, the single method has to come apart along lines it already has: picking the name, building and querying a key, and deciding what to show. The switch can stay as it is, because it only assigns s; it simply becomes the body of a small method that returns s. The lookup becomes a method that gives null when there is no translation, which leaves the choice of "-" to the caller, where the whole list is known.

Take code 9 with the parameter "Short|Detail". Under the present lines the key is "SelfCheck_VelocityNotDeterminable_Short|Detail", which almost certainly matches no resource, so the result is "-". Under the new lines two keys are tried, "SelfCheck_VelocityNotDeterminable_Short" and "SelfCheck_VelocityNotDeterminable_Detail". If both have texts, they appear on two lines in that order; if only the first has one, that text appears alone with no dash after it; if neither has, the result is "-".

Existing bindings must not notice any of this. With code 9 and the parameter "A", the present lines ask for "SelfCheck_VelocityNotDeterminable_A" and return its text or "-". The new lines find no separator, keep "A" as the only part, ask for the same key and join a list of one, which is the same string. A null parameter today leaves the end of the key empty, and formatting it with "{0}" still yields an empty string, so the key stays "SelfCheck_VelocityNotDeterminable_". I use string.Format for that conversion because the parameter is an object and the present code formats it the same way, so a numeric parameter keeps working too.

Whitespace and empty pieces need a decision. Someone writing "Short | Detail" in a layout surely does not mean a key with a space in it, so I trim the pieces of a list and drop those that end up empty. I do not trim a parameter without a separator, since that would change the key it produces today. An empty piece in a list is most likely a slip, such as a trailing "|", and looking it up would query the key that belongs to a missing parameter. A parameter of nothing but separators leaves no parts at all and gives "-".

The test for a missing translation stays what it is: a result that contains the key counts as not found. Applied per part it also gets sharper, because each answer is compared with its own key. An empty text returned for a key is still a found text, so a single lookup that gives an empty string today keeps giving one. Negative codes keep returning an empty string before any lookup, whatever the parameter holds.

The one behaviour that really changes is for a parameter that already contains "|". Such a resource name would be unusual, so there is probably none, but the resource files should be searched once to be sure. For the break between texts I take Environment.NewLine, which suits the platform the app runs on; a label limited to one line would need its layout adjusted by whoever starts using a list there. It also still has to be checked that the binding syntax in use passes "|" through inside a quoted parameter.

Tests should pin down the old contract first: a single parameter, a null one and a negative code give what they give now. Then come the list cases: both texts present and in the order asked, one missing with no dash and no blank line, all missing giving exactly one "-", and spaces or a trailing separator making no difference. The comment at the top of the file also needs to mention lists, because it describes one parameter forming one key.

@@ -1,15 +1,24 @@
 /*
  * Turns a self-check code into localized text. The code picks a name, the name and the binding
  * parameter form a resource key, and the key is looked up in LanguageMng, with "-" shown when no
- * text is found.
+ * text is found. The parameter may also list several parts separated by "|"; each part then forms
+ * its own key, the texts found are shown on separate lines in the order of the parts, and "-" is
+ * shown only when no part has a text.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.Converters;
 using Commander.Core.Lng;
 using System.Globalization;
 
 namespace Commander.Core.Schema.Converters {
     public class SelfCheckValueConverter : MvxValueConverter<int, string> {
+        // Stands between the parts of a parameter that asks for more than one text.
+        private const char PartSeparator = '|';
+
+        // Shown when none of the requested texts has a translation.
+        private const string NoText = "-";
+
         protected override string Convert(int value, Type targetType, object parameter, CultureInfo culture) {
 
             // Negative codes give an empty string and are never looked up.
@@ -17,6 +26,23 @@
                 return "";
             }
 
+            string name = GetName(value);
+            List<string> texts = new List<string>();
+            foreach (string part in SplitParameter(parameter)) {
+                string text = FindText(name, part);
+                // A part without a translation is left out as long as another part has a text.
+                if (text != null) {
+                    texts.Add(text);
+                }
+            }
+            if (texts.Count == 0) {
+                return NoText;
+            }
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        // Gives the name that stands for the code in the resource keys.
+        private static string GetName(int value) {
             string s = "";
             switch (value) {
                 case 16:
@@ -73,15 +99,38 @@
                     s = "NotSpecified";
                     break;
             }
+            return s;
+        }
+
+        // Gives the parts that the binding parameter asks for. Without a separator the parameter is
+        // a single part, taken exactly as it stands; a null parameter is a single empty part.
+        private static List<string> SplitParameter(object parameter) {
+            string whole = string.Format("{0}", parameter);
+            List<string> parts = new List<string>();
+            if (whole.IndexOf(PartSeparator) < 0) {
+                parts.Add(whole);
+                return parts;
+            }
+            // In a list, spaces around the parts and empty parts have no meaning.
+            foreach (string piece in whole.Split(PartSeparator)) {
+                string part = piece.Trim();
+                if (part.Length > 0) {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
+
+        // Looks up the text for one part. Gives null when there is no translation.
+        private static string FindText(string name, string part) {
             // Example: code 9 with parameter "A" gives the key
             // "SelfCheck_VelocityNotDeterminable_A"; a null parameter leaves the last part empty,
             // giving "SelfCheck_VelocityNotDeterminable_".
-            string param = string.Format("{0}_{1}_{2}", "SelfCheck", s, parameter);
+            string param = string.Format("{0}_{1}_{2}", "SelfCheck", name, part);
             string convStr = LanguageMng.Instance.GetString(param);
-            // A lookup result that contains the key itself counts as having no translation and is
-            // shown as "-".
+            // A lookup result that contains the key itself counts as having no translation.
             if (convStr.Contains(param)) {
-                return "-";
+                return null;
             }
             return convStr;
         }
